A sales-order detail line stores 订单金额 on its own, so it does not follow when 售价 or 数量 changes. A bound page has no way to show that the amount has fallen behind, or that it was deliberately set lower. Each line should offer, for display, what price times quantity comes to and how far the stored amount is from it, and both figures should refresh as the line is edited. 订单金额 must stay exactly as callers set it, and the new figures should stay out of serialised order data.

Today 售价, 数量 and 订单金额 are three independent stored decimals. Each setter writes its field and raises one change notification under its own name. The comment above 订单金额 says outright that changing 售价, 数量 or 折扣 does not update it and that whoever edits the line must set it again. That is a workable contract for code, but it leaves the person looking at the row with nothing. A stale amount looks exactly like a correct one unless they do the multiplication themselves.

The tempting answer is to make the 售价 and 数量 setters write 订单金额 directly. I don't want that. The amount is a stored figure, and rows that arrive with a saved amount would have it overwritten as their other properties are filled in, with the result depending on the order of assignment. An agreed amount that differs on purpose would also be lost. So I leave 订单金额 alone and put two read-only figures beside it: 标价金额, which is 售价 times 数量, and 金额差额, which is 订单金额 minus 标价金额. Both are worked out on each read, so there is no further stored value that could go stale in its turn.

I have to decide what to do about 折扣. The line editor computes 订单金额 as 售价 times 数量 with no discount in it, so using the same formula means a line it has just priced shows a difference of zero. Nothing in these lines says whether 折扣 is a rate, a percentage or a sum of money, and multiplying by it would turn the figure into zero on any line where it was never filled in. Leaving it out is the safer reading, and a discounted amount then simply appears as a negative difference. The comments on the new properties should say so, because someone will otherwise assume the discount is included.

Take a line with 售价 10, 数量 3 and 订单金额 30, and then set 数量 to 5. Under the present lines the only notification is for 数量, 订单金额 still reads 30, and nothing on the row indicates that this no longer matches. With the new lines 订单金额 also still reads 30, but 标价金额 becomes 50 and 金额差额 becomes -20, and bindings to both are told to refresh. Once the caller sets 订单金额 to 50, the difference returns to 0.

A second case is an intentional reduction: 售价 10, 数量 3 and 订单金额 27. The difference is -3 and stays there, which is right, since the property reports a gap and does not judge it. That is why I choose a neutral name over something that suggests an error. A blank line gives 0 for both figures, as all three inputs start at zero.

The computed properties have no setters, so the notifications have to come from the inputs. 售价 and 数量 each affect both figures, while 订单金额 affects only the difference. I keep the existing notification first in each setter and raise the derived ones after the field is written, so any listener that reads back sees the new value. The visible side effect is that a PropertyChanged listener receives additional names. One that filters by name is unaffected; one that reacts to everything will run more often. Between a quantity change and the caller's reassignment of the amount, the row briefly shows a difference, which is accurate at that moment.

These lines probably travel as JSON, and a public getter would normally be written out with the rest. I mark both properties with IgnoreDataMember from System.Runtime.Serialization, which needs one more using and which Json.NET honours on ordinary classes. It still has to be checked that the project's serialiser is that one or treats the attribute the same way.

A test should pin the two worked examples, and that changing 售价 or 数量 leaves 订单金额 untouched. It should also record the notification names: three from 售价 and from 数量, two from 订单金额, with the original name first each time. Finally, a serialised line should contain neither 标价金额 nor 金额差额.

@@ -4,6 +4,7 @@
  * and 折扣. Clone returns a shallow copy that keeps the same Guid.
  */
 using System;
+using System.Runtime.Serialization;
 using Xamarin.Forms;
 
 namespace Business
@@ -81,14 +82,26 @@
         public decimal 售价
         {
             get { return _售价; }
-            set { _售价 = value; OnPropertyChanged("售价"); }
+            set
+            {
+                _售价 = value;
+                OnPropertyChanged("售价");
+                OnPropertyChanged("标价金额");
+                OnPropertyChanged("金额差额");
+            }
         }
 
         private decimal _数量;
         public decimal 数量
         {
             get { return _数量; }
-            set { _数量 = value; OnPropertyChanged("数量"); }
+            set
+            {
+                _数量 = value;
+                OnPropertyChanged("数量");
+                OnPropertyChanged("标价金额");
+                OnPropertyChanged("金额差额");
+            }
         }
 
         private decimal _折扣;
@@ -100,12 +113,37 @@
 
         /// <summary>
         /// Changing 售价, 数量 or 折扣 does not update 订单金额; whoever edits the line must set it again.
+        /// 金额差额 shows how far it is from 售价 * 数量.
         /// </summary>
         private decimal _订单金额;
         public decimal 订单金额
         {
             get { return _订单金额; }
-            set { _订单金额 = value; OnPropertyChanged("订单金额"); }
+            set
+            {
+                _订单金额 = value;
+                OnPropertyChanged("订单金额");
+                OnPropertyChanged("金额差额");
+            }
+        }
+
+        /// <summary>
+        /// 售价 * 数量, for display only. 折扣 is not included.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal 标价金额
+        {
+            get { return _售价 * _数量; }
+        }
+
+        /// <summary>
+        /// 订单金额 minus 标价金额, for display only. Zero when they agree, negative when the stored
+        /// amount is lower, whether through a discount or because it was not set again.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal 金额差额
+        {
+            get { return _订单金额 - 标价金额; }
         }
 
         private string _帐备注;
